The PN5180 enums are parallel lists whose relationships are only described in comments. Receive and transmit settings pair by the high bit, and every register list shares its addresses with the full register map. Today each caller has to redo that arithmetic with raw casts. Nothing reports when the result has no name: the receive settings at 0x91 and 0x92 have no transmit partner, and a raw byte may not be a register at all. The file itself should provide checked conversions, so callers stop casting blindly and get a clear "no such value" answer.

The file holds only enums inside the partial class Pn5180. Its comments carry most of the knowledge. The RxConfig summary says the low seven bits of a receive setting follow the TxConfig numbering. The register summary says the suffixed names in the other lists share values with the full map and must be compared by number. The TxConfig summary warns that casting an arbitrary byte can produce a value with no name. None of these rules exists as code, so every consumer of the HAL that switches between a transmit and a receive setting, or between a write list and the full map, writes its own `(RxConfig)((byte)tx | 0x80)` or `(register)(byte)x` and hopes the result is named.

That hope fails in concrete places. TxConfig skips 0x11 and 0x12, but RxConfig defines RX_ISO180003M3_212_MANCH848_4_PERIOD at 0x91 and RX_ISO180003M3_424_MANCH848_2_PERIOD at 0x92. Masking 0x91 with 0x7F today gives a TxConfig of 0x11, which has no name and prints as 17. Nothing in the types warns about it. In the same way, the full register enum stops at 0x42 and then resumes at 0x80, so a raw address such as 0x50 cast to register is a silent unnamed value.

I want the file to own these conversions, because it is the one place that knows the numbering rules. I am adding static pairing helpers next to TxConfig. TryGetRxConfig sets the high bit. TryGetTxConfig clears it. Both report false when either side is not a named member, and on failure the out value is set to default. These are static, not instance members. Callers build a Pn5180 with `new Pn5180()` or get one from the HAL wrapper, and the conversions depend on no device state, so making them static keeps those call sites exactly as they are.

For the register lists I am adding a family of ToRegister overloads that convert readOnlyRegister, readWriteRegister, readWriteRegisterWOImplementation, readWriteRegisterWOVirtual and registerShuffled into the full register enum by numeric value. The comments already state that every value in each of those lists exists in register. I check that against the lines: the write lists use 0x00 to 0x42 plus 0x80 to 0x82 and 0x87 to 0x8C. The read-only list uses status addresses below 0x25. registerShuffled adds 0x84 and 0x86. Every one of these is named in register, so a plain cast in that direction can never produce an unnamed value, and an infallible return type is honest.

The opposite direction can fail, so it gets Try methods. TryGetRegister takes a raw byte and answers whether it names any address. TryGetWritableRegister takes a register and answers whether it appears in readWriteRegister. IsWritable is the same test without the out parameter, for callers that only need to gate a write. I keep the choice of which narrower write list to use with the callers, because the readWriteRegisterWOImplementation comment says inclusion there is decided case by case and the file gives no rule I could encode.

One pitfall shapes every body. Enum.IsDefined throws ArgumentException when the value's type matches neither the enum nor its underlying type. An expression like `(byte)tx | 0x80` has type int, so each IsDefined call must receive a byte. In the pairing helpers I compute the value as `(byte)((byte)tx | 0x80)` and `(byte)((byte)rx & 0x7F)` and pass that byte. In IsWritable and TryGetWritableRegister I pass `(byte)address`. When the argument is the enum value itself, as in `Enum.IsDefined(typeof(TxConfig), tx)`, the type matches directly.

An alternative is a hand-written lookup table, for example a switch from each TxConfig to its RxConfig. That would duplicate fifty-odd lines that must be kept in step by hand, which is exactly the drift the RxConfig comment already warns about. Using the bit rule plus IsDefined means that adding a matched pair to both enums makes the pairing work with no further change, and adding only one side is reported as "no partner" rather than silently mapped. Another alternative is to let the conversions throw on unnamed values. A missing partner is an ordinary answer for 0x91 and 0x92, though, not a programming error, so Try methods fit better.

Two examples under the current lines and under the new ones. For TX_ISO15693_26_1OF4_ASK100 (0x0D), a caller today casts 0x0D | 0x80 to get 0x8D, RX_ISO15693_26_1OF4_SC. That happens to work. The new TryGetRxConfig returns true with the same 0x8D. For RX_ISO180003M3_424_MANCH848_2_PERIOD (0x92), a caller today gets an unnamed TxConfig of 0x12. The new TryGetTxConfig computes 0x12, finds it undefined in TxConfig, and returns false with tx set to default(TxConfig).

A register example: registerShuffled.IRQ_STATUS_EXT_SHUF (0x84) converts through ToRegister to register.IRQ_STATUS_EXT, and IsWritable on that result is false because 0x84 is not in readWriteRegister. readWriteRegister.ANA_TX_AMPLITUDE_EXT_RW (0x80) converts to register.ANA_TX_AMPLITUDE_EXT, and TryGetWritableRegister maps it back to the same readWriteRegister member. TryGetRegister(0x50) returns false with result set to default(register), while TryGetRegister(0x8D) returns true with CLIF_ANA_TESTBUS_SELECT_EXT.

The edge cases in the Try methods deserve care. default(TxConfig) is TX_ISO14443A_106_Miller, a real named setting, so a caller that ignores the bool would silently pick that mode. The summaries therefore say plainly that the out value is only meaningful when the method returns true. default(RxConfig) is 0, which RxConfig does not name at all. An RxConfig built by casting a value below 0x80, such as (RxConfig)0x0D, masks to the named TX 0x0D, but it fails the first IsDefined check, so it does not pair falsely. The same goes for an unnamed TxConfig such as 0x11: it would become 0x91, which is named in RxConfig, but the check on tx rejects it first.

Several comments need updating so they stay true and point at the new code. The RxConfig summary now says that the pairing helpers rely on the alignment rule and names the two receive settings without a partner. The TxConfig summary keeps its warning about unnamed casts and adds that the helpers report false instead of producing such a value. The register summary's advice to compare by number remains correct as written, so I leave it alone.

Because Pn5180 is partial, other parts of the class live in sibling files. I still have to check that none of them already declares a static member named ToRegister, IsWritable, TryGetRegister, TryGetWritableRegister, TryGetRxConfig or TryGetTxConfig with a clashing signature. It is probably fine, since the instruction side of the class deals in device commands, but a compile confirms it. No enum, member or value changes, so existing references to RX_*, TX_*, register names and the misspelled IRQ_ENABLLE keep compiling.

Tests should pin down the behaviour. Every named TxConfig should pair to a named RxConfig and back to itself. RxConfig 0x91 and 0x92 should be the only named receive settings for which TryGetTxConfig returns false. Every member of each narrower list should convert to a register whose numeric value is unchanged. IsWritable should be true for exactly the values of readWriteRegister. TryGetRegister should reject 0x43 through 0x7F and 0x8E through 0xFF and accept everything else that register names.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Receive settings occupy 0x80 to 0x9C, with the high bit set, so they never collide with
         /// TxConfig values. The low seven bits follow the TxConfig numbering: 0x8D here and 0x0D
-        /// there are both ISO15693 at 26 kbps. Keep the two enums aligned when adding entries.
+        /// there are both ISO15693 at 26 kbps. Keep the two enums aligned when adding entries,
+        /// because the pairing helpers below TxConfig convert between them by that rule alone.
+        /// RX_ISO180003M3_212_MANCH848_4_PERIOD (0x91) and RX_ISO180003M3_424_MANCH848_2_PERIOD
+        /// (0x92) have no transmit partner, since TxConfig has no member at 0x11 or 0x12.
         /// </summary>
         public enum RxConfig : byte
         {
@@ -63,7 +66,9 @@
         /// <summary>
         /// Transmit settings occupy 0x00 to 0x1C with the high bit clear. 0x11 and 0x12 have no
         /// member, so numbering jumps from 0x10 to the PICC entries at 0x13. Casting an arbitrary
-        /// byte into this enum can produce a value with no name.
+        /// byte into this enum can produce a value with no name. TryGetRxConfig and TryGetTxConfig
+        /// move between a transmit setting and its receive partner and report false instead of
+        /// returning such an unnamed value.
         /// </summary>
         public enum TxConfig : Byte
         {
@@ -96,6 +101,42 @@
             TX_GTM_All_All = 0x1C	        //TxConfig: Test mode for all RF settings
         }
 
+        /// <summary>
+        /// Finds the receive setting that belongs to a transmit setting by setting the high bit,
+        /// for example TX_ISO15693_26_1OF4_ASK100 (0x0D) gives RX_ISO15693_26_1OF4_SC (0x8D).
+        /// Returns false, with rx set to default, when either side is not a named value. The out
+        /// value is only meaningful when the result is true.
+        /// </summary>
+        public static bool TryGetRxConfig(TxConfig tx, out RxConfig rx)
+        {
+            byte value = (byte)((byte)tx | 0x80);
+            if (Enum.IsDefined(typeof(TxConfig), tx) && Enum.IsDefined(typeof(RxConfig), value))
+            {
+                rx = (RxConfig)value;
+                return true;
+            }
+            rx = default(RxConfig);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the transmit setting that belongs to a receive setting by clearing the high bit.
+        /// Returns false, with tx set to default, for 0x91 and 0x92, which have no transmit
+        /// partner, and for any value that is not named. default(TxConfig) is
+        /// TX_ISO14443A_106_Miller, so never use tx when the result is false.
+        /// </summary>
+        public static bool TryGetTxConfig(RxConfig rx, out TxConfig tx)
+        {
+            byte value = (byte)((byte)rx & 0x7F);
+            if (Enum.IsDefined(typeof(RxConfig), rx) && Enum.IsDefined(typeof(TxConfig), value))
+            {
+                tx = (TxConfig)value;
+                return true;
+            }
+            tx = default(TxConfig);
+            return false;
+        }
+
         #region pn5180RegisterMap
 
         /// <summary>
@@ -111,6 +152,14 @@
             RX_STATUS_RO = 0x13,
             RF_STATUS_RO = 0x1D,
             SYSTEM_STATUS_RO = 0x24
+        }
+
+        /// <summary>
+        /// Converts a read-only address to its entry in the full register map by numeric value.
+        /// </summary>
+        public static register ToRegister(readOnlyRegister address)
+        {
+            return (register)(byte)address;
         }
 
         /// <summary>
@@ -187,6 +236,38 @@
             CLIF_TBVALUE_REG_EXT_RW = 0x8A,
             CLIF_DACCONTROL_REG_EXT_RW = 0x8B,
             CLIF_TBCONTROL_REG_EXT_RW = 0x8C
+        }
+
+        /// <summary>
+        /// Converts a writable address to its entry in the full register map by numeric value.
+        /// </summary>
+        public static register ToRegister(readWriteRegister address)
+        {
+            return (register)(byte)address;
+        }
+
+        /// <summary>
+        /// True when the address appears in readWriteRegister. For example IRQ_STATUS (0x02),
+        /// IRQ_SET_CLEAR (0x03) and the extended entries 0x83 to 0x86 and 0x8D give false.
+        /// </summary>
+        public static bool IsWritable(register address)
+        {
+            return Enum.IsDefined(typeof(readWriteRegister), (byte)address);
+        }
+
+        /// <summary>
+        /// Maps an entry of the full register map to readWriteRegister by numeric value. Returns
+        /// false, with result set to default, when the address is not writable.
+        /// </summary>
+        public static bool TryGetWritableRegister(register address, out readWriteRegister result)
+        {
+            if (IsWritable(address))
+            {
+                result = (readWriteRegister)(byte)address;
+                return true;
+            }
+            result = default(readWriteRegister);
+            return false;
         }
 
         /// <summary>
@@ -474,6 +555,46 @@
         }
 
         /// <summary>
+        /// Converts an entry of readWriteRegisterWOImplementation to the full register map by
+        /// numeric value. The names differ in suffix, the addresses do not.
+        /// </summary>
+        public static register ToRegister(readWriteRegisterWOImplementation address)
+        {
+            return (register)(byte)address;
+        }
+
+        /// <summary>
+        /// Converts an entry of readWriteRegisterWOVirtual to the full register map by numeric value.
+        /// </summary>
+        public static register ToRegister(readWriteRegisterWOVirtual address)
+        {
+            return (register)(byte)address;
+        }
+
+        /// <summary>
+        /// Converts an entry of registerShuffled to the full register map by numeric value.
+        /// </summary>
+        public static register ToRegister(registerShuffled address)
+        {
+            return (register)(byte)address;
+        }
+
+        /// <summary>
+        /// Looks up a raw address in the full register map. Addresses 0x43 to 0x7F and anything
+        /// above 0x8D have no name and give false, with result set to default.
+        /// </summary>
+        public static bool TryGetRegister(byte address, out register result)
+        {
+            if (Enum.IsDefined(typeof(register), address))
+            {
+                result = (register)address;
+                return true;
+            }
+            result = default(register);
+            return false;
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so default(types), which is 0, is not a named mode. An
         /// uninitialised field of this type holds none of the three write modes.
         /// </summary>
